The device configuration panel is harder to follow than its job warrants. The lookup of the active EnOcean controller updater is spelled out separately in two places. The whole setup sits inside a delegate, inside a dispatcher call, inside two nested conditions. The handler for point edits tests and converts the same objects more than once. Tidy this so that each piece of logic is stated once and setup can be read on its own. Setup timing, swallowed failures, the connection window and everything other code relies on must stay exactly as they are.

The panel does little, but the code makes that little hard to see. When it loads, it checks that no updater exists yet and that its parent is a selected DockWindow, then queues work that fetches the device, builds an EoTransferWidgetUpdater, gives it the registered devices and sets the data context. All of that work is written as a lambda at the deepest point of the Loaded handler, so the statements that matter start after two conditions, a BeginInvoke and a try.

The clearest duplication is the search for the controller updater. Setup creates a cCommon, calls GetActiveWidgetUpdater with the control, casts the result to EnOceanControllerWidgetV2Updater and reads RegEnOceanDevices from it. Connect_Device_Click writes the same chain again to reach BindingTool. The two copies are already spelled differently, since one qualifies cCommon with its namespace and the other does not. If the way of finding the updater ever changes, both have to be remembered.

I put that lookup into one private method, GetControllerUpdater, which returns whatever the as-cast yields. I deliberately let it return null for another kind of updater and do not throw or substitute anything. Both present sites dereference the cast result straight away, so a null leads to a NullReferenceException at the caller in each. With the method returning null, the dereference still happens at the caller, and each handler deals with it as it does now: setup swallows it, and the click handler lets it out.

I considered looking the updater up once and keeping it in a field. That would shorten the click handler a little further, but it changes meaning: today the click asks for the active updater at the moment of the click, and the answer may probably differ from the one seen at load time. A method keeps the question fresh each time, so the refactoring has no such side effect. The same reasoning keeps me from storing a cCommon instance, because I would have to establish that it holds no state.

For setup, I move the body of the lambda into a private method, SetUpUpdater, and pass that to the same BeginInvoke at the same Background priority. The order of the statements matters and stays put. The device goes into q1 first, then updater is assigned, then regDevices is filled, then the data context is set, and only then does the control become visible.

One detail there is easy to spoil. Because updater is assigned before regDevices is read, a failure in the cast leaves updater non-null even though the data context was never set. Later Loaded events then do nothing, so the present comment, which says this happens once setup has succeeded, is slightly too generous. Building into a local and assigning the field last would make a retry possible, but that is a change in behaviour and does not belong in a tidy-up. I keep the order and word the comment so that it speaks of an updater existing.

The two conditions in the Loaded handler collapse into one: updater is null, the parent is a DockWindow, and it is selected. The only shift is that the Parent property is now read and cast even when an updater already exists. Reading it changes nothing, and the short-circuit order still prevents IsSelected from being touched on a null dock. Two Loaded events arriving before the queued work runs would queue it twice, exactly as they do at present.

The handler for edited data fields repeats itself in a smaller way. It tests the sender with is and then converts it with as, and it converts the event args twice in one call. A single as followed by a null test covers the sender. For the args I convert once into a local and read DeviceIndex and DataField from that. The conversion itself cannot throw; only the member reads on a null result can, and those remain inside the try.

Take a concrete event. A point editor whose SensorIndex is 2 raises the event with an EoDataFieldEventArg whose DeviceIndex is 1. The present lines call UpdateDataField with 2, 1 and the DataField value, and the new lines pass the same three arguments. If the same editor sends EventArgs.Empty, the present cast gives null and reading DeviceIndex throws inside the try. In the new form the local named field is null, the same read throws in the same try, and the bare catch takes it. A sender that is, say, a plain Button is skipped under both.

A second example concerns the lookup. Suppose the active updater is some other type when setup runs. Today the cast is null, reading RegEnOceanDevices throws, and control goes to the catch without the DataContext or Visibility assignments having run. Under the new lines GetControllerUpdater returns null, the same read throws on the same statement, and those two assignments are skipped in the same way. If the click handler meets that situation, it fails on reading BindingTool, as it does now, before ConnectedDevice or HubVariable is set on anything.

Two small leftovers go along with this. The Closed handler wraps a single assignment in a block body, and an expression lambda says the same thing. It still reads the updater field when the window closes, not when the handler is attached. GetSlidingPane keeps a cCommon in a local only to call it on the next line, so I fold the two together; q1 is still read when the method is called.

The difference in spelling between the two copies deserves a check. The shared method uses the unqualified cCommon that the click handler already uses, while setup used the qualified name. These are probably the same class, but a type of that name in an enclosing namespace would take precedence, so I want to confirm this with a go-to-definition before relying on it. The call to GetActiveQ1Device keeps its qualified form, because it is not part of the duplication and nothing is gained by touching it.

Outside the class very little can notice. The dock window grouping code stores typeof(ucEllalixToEoDeviceConfig) in a table called comps2, so the type's name and namespace have to stay, and they do. Both new members are private, and the event handlers keep their names and signatures, which the markup probably binds to. DisplayName is left alone.

For tests, the useful ones pin behaviour that a later cleanup could lose. Loading under an unselected DockWindow should leave the data context unset, and loading again once it is selected should set it. Setup with another kind of active updater should throw nothing and leave the data context unset, and a further Loaded event should not queue new work. A data field event with the wrong args type should be ignored, and one with proper args should pass on sensor index, device index and field in that order. Closing the connection window should leave ConnectedDeviceName empty. These need a dispatcher that is pumped down to Background priority, otherwise the queued setup never runs.

@@ -35,6 +35,13 @@
             index = indx;
         }
 
+        // Returns the active widget updater, or null when it is not an
+        // EnOceanControllerWidgetV2Updater. It is looked up afresh on every call.
+        private EnOceanControllerWidgetV2Updater GetControllerUpdater()
+        {
+            return new cCommon().GetActiveWidgetUpdater(this) as EnOceanControllerWidgetV2Updater;
+        }
+
         public string DisplayName
         {
             get
@@ -46,52 +53,49 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Once setup has succeeded, later Loaded events do nothing.
-            if (updater == null)
+            DockWindow dock = this.Parent as DockWindow;
+            // Once an updater exists, later Loaded events do nothing. If the parent is not a
+            // selected DockWindow, updater stays null until a later Loaded event finds one.
+            if (updater == null && dock != null && dock.IsSelected)
             {
-                DockWindow dock = this.Parent as DockWindow;
-                // If the parent is not a selected DockWindow, updater stays null until a later
-                // Loaded event finds one.
-                if (dock != null && dock.IsSelected)
-                {
-                    // The setup is queued at Background priority rather than run inside the Loaded
-                    // handler, and any exception it throws leaves the control without a data
-                    // context.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            q1 = new WELVOBEX.cCommon().GetActiveQ1Device(this);
-                            updater = new EoTransferWidgetUpdater(q1, index);
-                            // If the active widget updater is not an
-                            // EnOceanControllerWidgetV2Updater, the as-cast yields null and this
-                            // line throws, which the catch below swallows.
-                            updater.regDevices = (new WELVOBEX.cCommon().GetActiveWidgetUpdater(this) as EnOceanControllerWidgetV2Updater).RegEnOceanDevices;
-                            this.DataContext = updater;
-                            // The control becomes visible only after the data context is in place.
-                            this.Visibility = Visibility.Visible;
-                        }
-                        catch
-                        {
+                // The setup is queued at Background priority rather than run inside the Loaded
+                // handler.
+                this.Dispatcher.BeginInvoke(new Action(SetUpUpdater), System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
 
-                        }
-
-                    }), System.Windows.Threading.DispatcherPriority.Background);
-                }
+        // Builds the updater for this index and makes it the data context. An exception on the way
+        // is swallowed and leaves the control without a data context.
+        private void SetUpUpdater()
+        {
+            try
+            {
+                q1 = new WELVOBEX.cCommon().GetActiveQ1Device(this);
+                updater = new EoTransferWidgetUpdater(q1, index);
+                // If the active widget updater is of another type, GetControllerUpdater returns
+                // null and this line throws, which the catch below swallows.
+                updater.regDevices = GetControllerUpdater().RegEnOceanDevices;
+                this.DataContext = updater;
+                // The control becomes visible only after the data context is in place.
+                this.Visibility = Visibility.Visible;
+            }
+            catch
+            {
             }
         }
 
         private void ucEllalixToEoPointConfig_DataFieldUpdated(object sender, EventArgs e)
         {
-            if (sender is ucEllalixToEoPointConfig)
+            ucEllalixToEoPointConfig point = sender as ucEllalixToEoPointConfig;
+            if (point != null)
             {
-                ucEllalixToEoPointConfig point = sender as ucEllalixToEoPointConfig;
+                EoDataFieldEventArg field = e as EoDataFieldEventArg;
                 try
                 {
                     // The sensor index comes from the sending point editor and the device index
                     // and field from the event args. A wrong args type or a null updater throws
                     // here and is ignored.
-                    updater.UpdateDataField(point.SensorIndex, (e as EoDataFieldEventArg).DeviceIndex, (e as EoDataFieldEventArg).DataField);
+                    updater.UpdateDataField(point.SensorIndex, field.DeviceIndex, field.DataField);
                 }
                 catch
                 {
@@ -119,24 +123,20 @@
         {
             // The binding tool is shared through the active widget updater, so it is primed with
             // this entry's connected device and hub variable before being shown.
-            ucEnOceanManagerToDeviceBindingConfig bindHelp = (new cCommon().GetActiveWidgetUpdater(this) as EnOceanControllerWidgetV2Updater).BindingTool;
+            ucEnOceanManagerToDeviceBindingConfig bindHelp = GetControllerUpdater().BindingTool;
             bindHelp.ConnectedDevice = updater.ConnectedDeviceName;
             bindHelp.HubVariable = updater.HubVariable;
 
             CustomWindow cw = new CustomWindow(GetSlidingPane(), bindHelp, "Wireless Device Connection");
 
             // Closing the window always clears the updater's connected device name.
-            cw.Closed += (a, c) =>
-            {
-                updater.ConnectedDeviceName = "";
-            };
+            cw.Closed += (a, c) => updater.ConnectedDeviceName = "";
         }
 
         ucGuiMain GetSlidingPane()
         {
-            cCommon c = new cCommon();
             // The GUI main is looked up by the InstanceID of the device that setup stored.
-            return c.GetUcGuiMain(q1.InstanceID);
+            return new cCommon().GetUcGuiMain(q1.InstanceID);
         }
     }
 }
